When a registered service depends on another registered service with a higher PriorityNum, or when services depend on each other in a circle, initialization stops for good without a word. Every update looks again and starts nothing, AllInitializedMessage never comes, and nothing says which services are at fault. Such a setup should end the round with an InvalidOperationException naming the services involved and their PriorityNum. Services already started must still be deinitialized on DeInitializeApplicationMessage. Waiting for a started service that finishes later, or for a dependency that is not registered, must go on as today.

The class promises two ordering rules at once: a service starts only when every service of a lower PriorityNum is initialized, and an IInitializableService also waits for its Dependencies. Nothing makes sure that these two rules agree. If they contradict each other for some pair of services, neither of them can ever start, and the class treats that exactly like an ordinary wait.

The place where this goes quiet is the end of the loop in Advance. When a pass starts nothing, startedAny is still false and the method simply returns, on the assumption that a started service or a dependency will finish later. That assumption is right for a service waiting on a server reply. It is wrong when the only thing being waited for is a service that this class itself must start and never will.

Take service A with PriorityNum 1 that depends on service B with PriorityNum 2, both registered and neither initialized. The round is 1, A is held back because B is not initialized, and B is held back because its turn comes after A. Today InitializeAll returns normally, and each TimedUpdate repeats the same fruitless pass. With the check in place, the first such pass throws, and the message ends in "A (PriorityNum 1) -> B (PriorityNum 2)", so the contradiction can be read straight from the text.

The second shape is a circle within one PriorityNum. If A and B both have 1 and each depends on the other, both are skipped today and the method returns in the same silent way. The search I have in mind walks from A to B and back to A, notices that A is already on the path, and reports A, B, A in that order. A service that lists itself as a dependency is the smallest circle and is reported as the same name twice.

What must not change is legitimate waiting, so the search only follows dependencies that are not initialized, are registered here and have not been started. A dependency that has started may still finish on its own. One that is not registered is brought up by somebody else, and I cannot judge from here whether that will happen. If A depends only on an unregistered C, the walk finds nothing to follow, A is cleared, and the method returns as it does now.

I considered rejecting bad services in RegisterInitializable, but a dependency may well be registered after the service that needs it, so at that moment the picture is incomplete. Checking the whole set before starting anything is also tempting, because it would fail before any service is up. It would, however, read the Dependencies of services whose turn has not come, and it would miss services that join a running round. Checking only when a pass starts nothing keeps the normal path untouched and also covers the late joiners.

Another way out would be to start B early for A's sake. That would quietly break the documented PriorityNum rule, and it offers no help with a circle. The setup contradicts itself, and only whoever configured it can say which half is wrong, so an error is the honest answer. InvalidOperationException fits, because the argument of no single call is at fault; the combined state of the registered services is.

The exception can surface in two places. If the contradiction sits in the first round to stall, InitializeAll throws. If it sits in a later round that is only reached after a slow service finishes, it comes out of TimedUpdate instead. Both deserve a mention in their comments. How the updater treats an exception from an updatable still has to be checked, but the round is marked as not running before the throw, so later updates do not throw again.

The services that have already started need care. I leave the list of them alone when the round fails, so DeInitializeApplicationMessage still takes them down, last started first. I do not deinitialize them automatically, since some may be halfway through a server request and the application may prefer to choose the moment. The consequence is that a retry without that message would initialize them a second time, and the comment on InitializeAll should say so.

The search is a plain depth-first walk with the current path kept as a list, which doubles as the text of the error. Services found to be harmless go into a set, so shared dependencies are visited once and the walk cannot blow up on a dense graph. It runs on every update while a round is stalled, which is acceptable because it looks only at unstarted services of the current round and what they wait for. For the dependencies I use OfType with IInitializable, which also passes over null entries, just as the existing check tolerates them.

For callers with a consistent setup nothing changes: the application registers this class as the singleton behind IInitializer, and a round that can finish still finishes in the same order. The only difference they could notice arises where a round is already stuck. One narrow exception is a registered service that becomes initialized without ever being started here; a lower service depending on it might eventually have proceeded before, and now the round fails first. I accept that, because relying on it contradicts the very purpose of registering the service.

Tests should pin down the higher PriorityNum case and the circle, each checking that the exception names both services and that the next TimedUpdate stays quiet. A third should let an earlier service finish late, so that the error arrives through TimedUpdate, and then confirm that DeInitializeApplicationMessage still deinitializes that earlier service. Just as important is the opposite case: a service waiting on an unregistered dependency must not throw, and must start once that dependency reports initialized.

@@ -11,6 +11,8 @@
     /// IInitializableService, its Dependencies do too. Services of one PriorityNum start in the
     /// order they were registered. Services that finish later (after a server reply) are noticed
     /// on the next TimedUpdate. When all are initialized, AllInitializedMessage is published.
+    /// Services that depend on each other in a circle, or on a registered service of a higher
+    /// PriorityNum, could never start: such a round ends with an InvalidOperationException.
     /// DeInitializeApplicationMessage deinitializes the started services, last started first, and
     /// stops a running round, so the next InitializeAll starts from scratch.
     /// </summary>
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Registering a service twice changes nothing. One registered while a round runs joins
-        /// it on the next TimedUpdate.
+        /// it on the next TimedUpdate. Dependencies are not checked here, as they may be
+        /// registered after the service that needs them.
         /// </summary>
         public void RegisterInitializable(IInitializable initializable)
         {
@@ -43,8 +46,13 @@
         }
 
         /// <summary>
-        /// Starts a round; ignored while one is running.
-        /// </summary>
+        /// Starts a round; ignored while one is running. When a round fails, the services it has
+        /// started stay started: publish DeInitializeApplicationMessage before the next try, or
+        /// they are initialized a second time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Services of the round can never start because of their Dependencies.
+        /// </exception>
         public void InitializeAll()
         {
             if (_running)
@@ -60,6 +68,13 @@
             updater.AddUpdatable(this);
         }
 
+        /// <summary>
+        /// Continues a running round.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The round has reached services that can never start. It is thrown once, as the round
+        /// ends with it.
+        /// </exception>
         public bool TimedUpdate(float dtime)
         {
             if (_running)
@@ -100,9 +115,13 @@
                     startedAny = true;
                 }
 
-                // Nothing more can start until a started service or a dependency finishes.
+                // Nothing more can start until a started service or a dependency finishes,
+                // unless the services of this round wait for something that never comes.
                 if (!startedAny)
+                {
+                    FailOnDeadlock(round);
                     return;
+                }
             }
         }
 
@@ -110,6 +129,61 @@
         {
             var service = initializable as IInitializableService;
             return service == null || service.Dependencies.All(each => each == null || each.IsInitialized);
+        }
+
+        /// <summary>
+        /// Ends the round with an exception if one of its services can never start.
+        /// </summary>
+        private void FailOnDeadlock(int round)
+        {
+            var cleared = new HashSet<IInitializable>();
+            foreach (IInitializable initializable in _initializables.Where(each => each.PriorityNum == round && !_started.Contains(each)))
+            {
+                var chain = new List<IInitializable>();
+                if (!LeadsToDeadlock(initializable, round, chain, cleared))
+                    continue;
+
+                // _started is kept, so that the started services can still be deinitialized.
+                _running = false;
+                string[] names = chain
+                    .Select(each => each.GetType().Name + " (PriorityNum " + each.PriorityNum + ")")
+                    .ToArray();
+                throw new InvalidOperationException(
+                    "Services can never start, each waits for the next: " + string.Join(" -> ", names));
+            }
+        }
+
+        /// <summary>
+        /// Follows the dependencies that only this round could start. On true, chain holds the
+        /// way to a service of a higher PriorityNum or back to a service already on it.
+        /// </summary>
+        private bool LeadsToDeadlock(IInitializable initializable, int round, List<IInitializable> chain, HashSet<IInitializable> cleared)
+        {
+            if (cleared.Contains(initializable))
+                return false;
+
+            bool closesCircle = chain.Contains(initializable);
+            chain.Add(initializable);
+            if (closesCircle || initializable.PriorityNum > round)
+                return true;
+
+            var service = initializable as IInitializableService;
+            if (service != null)
+            {
+                foreach (IInitializable dependency in service.Dependencies.OfType<IInitializable>())
+                {
+                    // A started or an unregistered dependency may still finish on its own.
+                    if (dependency.IsInitialized || _started.Contains(dependency) || !_initializables.Contains(dependency))
+                        continue;
+
+                    if (LeadsToDeadlock(dependency, round, chain, cleared))
+                        return true;
+                }
+            }
+
+            chain.RemoveAt(chain.Count - 1);
+            cleared.Add(initializable);
+            return false;
         }
 
         private void OnDeInitializeApplication(DeInitializeApplicationMessage message)
